Reducing outbound usage stops too early when a connection cannot be removed. DisconnectExcessiveOutboundComputers adds the usage of every machine it tries to its released total, even when the removal failed and the machine is still connected. The target then looks met while the load is still there, and the final log line overstates what was freed. Only usage that is really gone should count, including that of connections which disappeared by themselves in the meantime. Machines with no estimated usage should not be dropped in pursuit of the target, and falling short of it should leave a warning.

DisconnectExcessiveOutboundComputers exists to bring outbound usage down by a requested amount. It takes a list of connection ids with their estimated usage, sorts it in decreasing order and removes connections until the running total reaches usageToDisconnect. The whole method depends on that total being honest, because the total is the only thing that decides when to stop.

Today it is not honest. TryRemoveOutboundComputerConnection returns a bool, and the method uses it only to choose between a warning and an info line. After that, usageToRelease grows by Item2 on both paths. The comment beside the addition says as much: a failed removal counts toward the target and ends the loop just as early.

Take usages 5, 4, 3 and 1 with a target of 6, and suppose the machine with usage 5 cannot be removed and stays connected. The present code adds 5, goes on to the 4, reaches 9 and stops. It reports releasedUsage=9 although only 4 has been freed, which is under the target. Since the list starts with the heaviest machine, a failure there does the most damage: had the target been 5, that single failed attempt would have ended the run with nothing released at all.

The obvious repair is to add the usage only when the removal returns true. That is close, but it treats every false as "still connected", and that is not certain. The list is a snapshot built with ToList inside the lock and walked after the lock is released, so a machine can drop off by itself before its turn comes. The removal then probably returns false because there is nothing left to remove, yet that machine's usage really is gone.

If I ignored that case, the loop would make up for usage that no longer exists by disconnecting another healthy machine. So after a failed removal I want to look at connectedComputers again. If the connection id is still there, its usage does not count and the loop moves on. If it has gone, its usage counts just as it does today. A small private method, IsConnectionStillListed, answers that question under the same lock that GetConnectedComputerUsage and CountConnectedComputers use. It compares ConnectionId over the values, because I do not want to assume what the dictionary is keyed by.

With the same four usages and the target of 6, the new loop fails on the 5 and finds it still listed, so the total stays at 0. It then removes the 4 and the 3, reaches 7 and stops before the 1. If the machine with usage 5 had instead left by itself, the total would be 5 after the first step and 9 after the second, and the loop would stop there. That matches today's result, which is right in that case.

Counting honestly has a side effect I need to deal with. When failures no longer push the total up, the loop walks further down the list, possibly to its end. At the bottom there may be machines whose estimated usage is zero, and dropping them cuts off a connection without bringing the target any closer. Because the list is in decreasing order, the first entry at or below zero means nothing after it can help either, so the loop can simply break there. With usages 5, 3 and 0, a target of 6 and a failure on the 5, the 3 is removed and the idle machine keeps its connection.

This does change one case without any failures: when the target is larger than all the usage available, idle machines are disconnected today and will be kept from now on. I think that is right for a method whose argument is an amount of usage, but it remains to be checked that no caller passes a huge target as a way of closing every outbound connection. I considered filtering those machines out where the usage list is built instead. That would quietly alter connectedOutboundMachinesCount in the starting log line, which is meant to count all the outbound machines, so the check belongs in the loop.

Another option is to retry a failed removal within the same run. I decide against it. Nothing here says why a removal fails, and an immediate second attempt would probably fail for the same reason. Moving on to the next largest connection makes progress either way, and if the method runs again later, the stubborn machine will be in the fresh list, at the top if it is still the heaviest.

With failures no longer disguised as success, the loop can run out of candidates before it meets the target. In the documented example of 5, 3 and 2 with a target of 6, a lasting failure on the 5 leaves a total of 5 after the other two are gone. The method returns void, and changing that would reach beyond this problem, so a warning after the finishing line is the fitting signal. It gives the missing usage, 1 in this example, and the number of failed removals that left their connection in place.

The warning is tied to releasedUsage being below usageToDisconnect, so it also appears when nothing failed and there simply was not enough usage to shed. In that case failedRemovalsCount is 0, which tells the two situations apart. A target of zero or less still removes nothing, since the stop check comes before the first removal, and it brings no warning because a total of 0 is not below such a target.

I also rename the running total. It is called usageToRelease but holds what has been released, while the starting log line uses that same word for the target. The finishing line already labels the value releasedUsage, so the variable takes that name. The existing log texts and their keys stay as they are, and a failed removal still gives the same warning whether or not the connection has since gone. Only the number behind releasedUsage becomes truthful.

The comments have to follow. The summary must say what counts as released and that idle machines are left alone, and its example should cover a failure as well as the plain run. The summary of GetConnectedComputerUsage should point out that an entry may have gone by the time the caller reaches it, since the new check exists for that reason. One sentence in the header records the rule for the file as a whole.

Tests should pin down four runs: all removals succeed and 5, 3, 2 with target 6 still stops before the 2; the largest fails and stays listed, so smaller ones are taken in its place; the largest fails but is no longer listed, so its usage counts; and the target is out of reach with an idle machine present, which must remain connected. A machine whose removal fails and that vanishes only after the second look is not counted, so at worst further connections are dropped to make up for its usage. I accept that, because erring the other way is the very fault being fixed.

@@ -6,6 +6,8 @@
  * dictionary and is materialized before the lock is released. Callers then act on that fixed list
  * outside the lock. Validation runs in a set order: resolve the connection info, connect to the
  * agent if the route is not direct, then check the agent's version and whether it is offline.
+ * When outbound usage is reduced, a connection counts as released only once it was removed or is
+ * found to be gone from connectedComputers.
  */
 using ZalriVio.Common.Enums;
 using ZalriVio.ConfigurationModels;
@@ -76,36 +78,58 @@
     /// <summary>
     /// Removes outbound connections, largest estimated usage first, until the released usage
     /// reaches usageToDisconnect. Example: usages 5, 3 and 2 with a target of 6 remove 5 (total 5),
-    /// then 3 (total 8), and stop before 2. A target of zero or less removes nothing, because the
-    /// check runs before the first removal.
+    /// then 3 (total 8), and stop before 2. A connection that could not be removed and is still
+    /// connected does not count: if 5 fails in the example, 3 and 2 are both removed (total 5) and
+    /// the shortfall is logged as a warning. Connections without estimated usage are left alone,
+    /// because removing them brings the target no closer. A target of zero or less removes nothing,
+    /// because the check runs before the first removal.
     /// </summary>
     public void DisconnectExcessiveOutboundComputers(float usageToDisconnect)
     {
         // Running total of usage released so far, compared with the target before each removal.
-        float usageToRelease = 0f;
+        float releasedUsage = 0f;
+        // Removals that failed and left their connection in place.
+        int failedRemovalsCount = 0;
         IReadOnlyCollection<Tuple<Guid, float>> connectedOutboundMachineConnectionProtocolUsage = GetConnectedComputerUsage();
         //sort computers in decreasing usage order
         List<Tuple<Guid, float>> sortedMachineUsageList = connectedOutboundMachineConnectionProtocolUsage.OrderByDescending(x => x.Item2).ToList();
         log.Info($"event_name=DisconnectExcessiveOutboundComputersStarting connectedOutboundMachinesCount={sortedMachineUsageList.Count} usageToRelease={usageToDisconnect}");
         foreach (var machineUsageConnectionId in sortedMachineUsageList)
         {
-            if (usageToRelease >= usageToDisconnect)
+            if (releasedUsage >= usageToDisconnect)
+                break;
+            // The list is in decreasing usage order, so neither this connection nor any after it
+            // can bring the total closer to the target.
+            if (machineUsageConnectionId.Item2 <= 0f)
                 break;
             if (!TryRemoveOutboundComputerConnection(machineUsageConnectionId.Item1))
+            {
                 log.Warn($"event_name=RemoveComputerConnectionFailed connectionId={machineUsageConnectionId.Item1} usage={machineUsageConnectionId.Item2}");
+                // Still connected means still using its share, so go on with the next largest one.
+                // A connection that went away by itself has released its usage and is counted below.
+                if (IsConnectionStillListed(machineUsageConnectionId.Item1))
+                {
+                    failedRemovalsCount++;
+                    continue;
+                }
+            }
             else
+            {
                 log.Info($"event_name=RemoveComputerConnectionSucceeded connectionId={machineUsageConnectionId.Item1} usage={machineUsageConnectionId.Item2}");
-            // Added whether or not the removal succeeded, so a failed removal still counts toward
-            // the target and ends the loop just as early.
-            usageToRelease += machineUsageConnectionId.Item2;
-        }
-        log.Info($"event_name=DisconnectExcessiveOutboundComputersFinished releasedUsage={usageToRelease}");
+            }
+            releasedUsage += machineUsageConnectionId.Item2;
+        }
+        log.Info($"event_name=DisconnectExcessiveOutboundComputersFinished releasedUsage={releasedUsage}");
+        // The candidates ran out before the target was reached.
+        if (releasedUsage < usageToDisconnect)
+            log.Warn($"event_name=DisconnectExcessiveOutboundComputersIncomplete missingUsage={usageToDisconnect - releasedUsage} failedRemovalsCount={failedRemovalsCount}");
     }
 
     /// <summary>
     /// Returns (ConnectionId, estimated protocol usage) pairs for outbound connections only. The
     /// list is built with ToList inside the lock, so the caller can remove connections while
-    /// iterating without holding the lock.
+    /// iterating without holding the lock. An entry may therefore be gone from connectedComputers
+    /// by the time the caller reaches it; IsConnectionStillListed tells the two cases apart.
     /// </summary>
     private IReadOnlyCollection<Tuple<Guid, float>> GetConnectedComputerUsage()
     {
@@ -113,6 +137,16 @@
             return connectedComputers.Values.Where(x => x.Connection.IsOutbound)
                 .Select(x => new Tuple<Guid, float>(x.ConnectionId, x.Connection.ProtocolConnectivityEstimatedUsage))
                 .ToList();
+    }
+
+    /// <summary>
+    /// True while connectedComputers holds an entry with the given ConnectionId. Used after a
+    /// failed removal to tell a connection that is still in place from one that has already gone.
+    /// </summary>
+    private bool IsConnectionStillListed(Guid connectionId)
+    {
+        lock (connectedComputers) // NOTE: linq throws an exception for iterating changed collection
+            return connectedComputers.Values.Any(x => x.ConnectionId == connectionId);
     }
 
     /// <summary>
